The quest title class only offers a flat set of constants. Nothing can enumerate the titles, for example to check a quest catalog or save data against them, and nothing can tell whether a given string is a real quest title. Text coming from data files or input has to match a constant exactly, so a stray leading space, a doubled space or different letter case silently fails to match. The class should expose every known title, answer whether a string is one of them, and map loosely typed text back to the exact title.

Today the class is a list of `public const string` fields and nothing else. Its closing doc comment even says so: it holds only these constants, with no state or methods. The doc on `KONFEDERAT` warns that any comparison must match the text exactly, including case and spaces. That warning is the whole problem. Every caller that holds a title from somewhere else, such as a loaded text asset or a typed name, has to compare it against each constant by hand, and one extra space breaks the match without any sign. The program probably loads quest data from a text asset, so this is a realistic path for such strings.

I want three things, all resting on the class's own job of naming every quest. First, a read-only view of all titles in declaration order. Second, an exact check that says whether a string is a known title. Third, a tolerant lookup that trims, collapses runs of whitespace to one space, ignores case and hands back the canonical constant, so code can go on comparing with the exact value after that.

I keep the titles in a private `static readonly` array and give out a copy through `GetAll`. A public array field would let any caller overwrite entries and corrupt the lookups for everyone. Reflection over the const fields would avoid keeping a second list, but it is slower, needs another namespace, and loses the declaration order guarantee that a literal array gives. The cost of the literal list is that a new constant must be added there too, so I say that in the array's doc comment. A test that reflects over the public const fields and compares them with `GetAll()` would pin this down, along with the count of 47 titles and the claim that no two values are equal.

`IsKnown` uses `Array.IndexOf`. That compares strings with ordinary ordinal equality, so it keeps the exact-match meaning the existing comment describes. A null argument returns false rather than throwing, because "is this a quest title" has a plain answer for null.

`TryGetCanonical` splits the input on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joins the parts with a single space. Then it compares each title with `StringComparison.OrdinalIgnoreCase`, which also folds Cyrillic letters. On success the out value is the constant itself, not the normalized input, so later exact comparisons work. Punctuation is deliberately not loosened. The existing comment says the exclamation mark, the comma and the hyphen must be kept, and dropping them could make two different inputs collide.

Two examples. With the input "  игра в  кошки-мышки " the present code gives only a failed equality against `IGRA_V_KOSHKI`, because case and spacing differ. Under the new lookup it normalizes to "игра в кошки-мышки", matches ignoring case, and returns true with canonical "Игра в Кошки-Мышки". With "Отдать швартовы", which has no exclamation mark, both the present comparison and the new lookup fail, and `TryGetCanonical` returns false with a null out value. `IsKnown("Штурм")` is true, while `IsKnown("штурм")` stays false.

Outside the new members, a few other things need updating. The methods use `StringComparison`, `StringSplitOptions` and `Array`, so the file needs `using System;`. The header comment should mention the new capability. The exact-match doc should point to the tolerant lookup, and the closing doc that claims the class has no methods becomes false and has to be reworded. None of the constant names or values change. The constants stay `const`, so compiled uses elsewhere behave exactly as before. The other places in the program that name "Quests" are resource paths, not this class, and they are untouched.

Edge cases for tests: an empty or all-whitespace string normalizes to an empty string and matches nothing. Tabs and newlines inside the input count as whitespace and collapse to one space. Mutating the array returned by `GetAll` must not affect a second call or later lookups.

@@ -1,7 +1,10 @@
 /*
  * Declares string constants for quest titles in one class, so other code can refer to each title
- * by identifier. The values are Russian text, and no two constants share a value.
+ * by identifier. The values are Russian text, and no two constants share a value. The class also
+ * lists every title and can match a loosely typed title back to its exact constant.
  */
+using System;
+
 namespace Assets.Resources.Scripts.Sources
 {
     //класс с именами всех квестов
@@ -10,7 +13,8 @@
         /// <summary>
         /// Because these are const, each value is copied into the code that uses it at compile
         /// time, so changing a title means recompiling that code. Any comparison against these
-        /// strings must match the text exactly, including case and spaces.
+        /// strings must match the text exactly, including case and spaces. Text from loaded data or
+        /// input can be matched with TryGetCanonical, which ignores case and extra spaces.
         /// </summary>
         public const string KONFEDERAT = "Конфедерат";
         public const string KARTAHENA = "Картахена";
@@ -64,8 +68,57 @@
         public const string TAINA_PODZEMELYA = "Тайна подземелья";
         public const string ISKUSHENIYE = "Искушение";
         /// <summary>
-        /// The class holds only these constants, with no state or methods.
+        /// Besides the constants the class holds only a fixed list of them and lookups over it.
         /// </summary>
         public const string KLYATVA_POKOINIKU = "Клятва покойнику";
+
+        /// <summary>
+        /// Every title above, in declaration order. A new constant must be listed here as well,
+        /// otherwise GetAll, IsKnown and TryGetCanonical do not know it.
+        /// </summary>
+        private static readonly string[] ALL_TITLES =
+        {
+            KONFEDERAT, KARTAHENA, KRASOTKA_NENSI, KROV_I_ZOLOTO, LEGKIE_DENGI, POKUSHENIE,
+            PLANETA_ANUNAK, NOCHNIE_STRAJI, OSTIVSHIY_SLED, SMERTELNAJA_OPASNOST, KROVAVOE_SHOU,
+            OTDAT_SHVARTOVI, VETER_PEREMENILSA, BUNT_NA_KORABLE, MILIY_VRAG, LOGOVO_PIRATOV,
+            PODGOTOVKA, DOJDLIVIY_DEN, PEREGOVORI, SHTURM, ZENA_SPASENIJA, JUTKIY_OTEL,
+            IGRA_V_KOSHKI, LUCHSHIY_DRUG, NACHALO_PUTI, LOMAYA_PRUTJA, PRIGLASHENIE_NA_UJIN,
+            SNEG_POSLE_ZIMI, BOGINA_PRAVOSUDIJA, ALIBI_SMERT, MANTIYA_NA_KROVI, VASHA_CHEST,
+            RAY_OBETOVANNIY, NA_KRAYU_SVETA, VSTRECHA, GOST_IZ_DJUNGLEY, KATASTROFA,
+            SPASATELNAYA_MISSIA, PODVODNUE_TUNNELI, BASA_TETIS, TAINA_POSEIDONA, EVAKUATSIA,
+            PREDUSTORIA_ROZDENIYA, ZA_STENAMI_ZAMKA, TAINA_PODZEMELYA, ISKUSHENIYE, KLYATVA_POKOINIKU
+        };
+
+        //копия списка всех названий, изменения в ней не влияют на класс
+        public static string[] GetAll()
+        {
+            return (string[])ALL_TITLES.Clone();
+        }
+
+        //точное совпадение, как при сравнении с константой
+        public static bool IsKnown(string title)
+        {
+            return title != null && Array.IndexOf(ALL_TITLES, title) >= 0;
+        }
+
+        //без учета регистра и лишних пробелов, знаки препинания должны совпадать
+        public static bool TryGetCanonical(string title, out string canonical)
+        {
+            canonical = null;
+            if (title == null)
+            {
+                return false;
+            }
+            string normalized = string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string known in ALL_TITLES)
+            {
+                if (string.Equals(known, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonical = known;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
